Printed lines run off the right edge of the page. Printing a memo paragraph or a wide output row puts the whole line on a single row from the left margin. Whatever does not fit between the margins is lost past the edge of the paper, so long notes and wide tables come out cut short with no warning.

Printouts should keep every character. A line wider than the page should continue on the following rows, breaking between words where it can, and carry over onto the next page when needed. Short lines, page breaks and the printed font should look as they do now.

Print_Click collects the selected tab's text into printLines: the RichTextBox's Lines, then every item of any child ListBox. doc_PrintPage walks that collection with the printLine cursor. For each entry it calls DrawString at the left margin and moves down by one font height, for as long as a whole row still fits above the bottom margin. DrawString with a point and no layout rectangle neither wraps nor clips. Nothing compares a line's length with MarginBounds.Width. The Lines of a RichTextBox are paragraphs, not display rows, so any memo paragraph longer than the page is wide is drawn straight past the right margin and off the paper.

Here is an example. On a letter page with one-inch margins, MarginBounds is 650 hundredths of an inch wide and starts at 100. Courier New at 8.25 points advances about 4.95 points per character, roughly 6.9 hundredths. About 94 characters fit between the margins, and only about 109 reach the paper edge at 850. A 250-character memo paragraph today prints as one row, and the rest of the sentence is gone. After the fix, the same paragraph prints as three rows of at most 94 characters, broken at spaces.

The wrap has to happen in doc_PrintPage, not in Print_Click. The printable width and a Graphics to measure against only exist once a page is printing. f.GetHeight(e.Graphics) is already measured there, and measuring the width through the same Graphics should keep the Mono ScaleTransform case consistent with the row height. That is probably true, since both go through the same transform. The print font is fixed pitch, so I measure one character once with a typographic StringFormat, which adds no padding. The characters per row is MarginBounds.Width divided by that width, floored, and at least one so the loop always makes progress. I do not measure every candidate substring.

I considered pre-expanding printLines into wrapped rows on the first page. That needs a flag to know when it has been done. The cursor already carries over between pages, so I keep it as it is. When a line is too wide, I draw the piece that fits and write the remainder back into printLines at the same index. I advance printLine only when a line is finished. A wrapped paragraph can then split across a page break with no extra state. HasMorePages stays true exactly as long as something is left. Print_Click fills printLines fresh for every job, so overwriting entries does not leak into later prints. The field comment needs to say that entries shrink in place, and the comment in Print_Click should say that lines are collected whole and broken later.

The break point comes from LastIndexOf(' ', fit). It searches backward from index fit, so a space found at index k leaves a piece of exactly k characters, never more than fit. The space itself is dropped and the next row starts after it. If no usable space exists, or the only one is at index 0, the line is cut hard at fit characters and nothing is dropped. If the remainder after a space is empty, because the line's last fitting character was followed only by that space, the line counts as done. That avoids printing a stray blank row.

Lines of fit characters or fewer take the old path unchanged: same DrawString call, same font, same position, same advance. Short-line output and pagination stay identical. I keep drawing with the default format rather than the typographic one, so existing printouts do not shift. The default format's small padding could push a full-width piece very slightly toward the margin, but flooring the count leaves slack in practice.

Some edge cases. Empty lines still print as blank rows, because their length is zero, which is no more than fit. A margin band narrower than one character still prints one character per row instead of stalling. Tab characters count as one character in the width estimate, so a line with tabs could still run a little wide. Output rows are spaced text, so this mostly matters for hand-typed memo text.

A test should print through a PrintDocument with a preview controller after filling printLines. It should check three things. A line of 250 non-space characters yields three rows, the first two of exactly the computed width. A spaced paragraph breaks only at spaces and loses no words. A short line still prints unchanged as one row. A long line starting near the bottom of a page should also continue at the top of the next page, with printLine pointing at the shortened remainder in between.

@@ -43,7 +43,9 @@
 		private ToolStripComboBox fontSize;
 		/// <summary>
 		/// Filled by Print_Click just before printing and read by doc_PrintPage; printLine is the
-		/// index of the next line to print and carries over from one page to the next.
+		/// index of the next line to print and carries over from one page to the next. A line too
+		/// wide for the page is printed a piece at a time, and the part still to print replaces it
+		/// in printLines until nothing of it is left.
 		/// </summary>
 		private StringCollection printLines;
 		private int printLine;
@@ -326,7 +328,9 @@
 				// header.
 				RichTextBox text = CurrentText();
 				// The text box's lines come first, then every item of each child ListBox. Each
-				// child control of the text box is cast to ListBox by the foreach.
+				// child control of the text box is cast to ListBox by the foreach. Lines are
+				// collected whole, however long; doc_PrintPage breaks them to the page width,
+				// which is known only once a page is being printed.
 				printLines = new StringCollection();
 				printLines.AddRange(text.Lines);
 				foreach (ListBox rows in text.Controls)
@@ -357,15 +361,41 @@
 			if (Type.GetType("Mono.Runtime") != null)
 				e.Graphics.ScaleTransform(0.72f, 0.72f);
 			using (Font f = new Font("Courier New", 8.25f))
+			using (StringFormat fmt = new StringFormat(StringFormat.GenericTypographic))
 			{
 				float y = e.MarginBounds.Top;
 				float h = f.GetHeight(e.Graphics);
+				// The font is fixed pitch, so the width of one character gives how many fit
+				// between the side margins; at least one is taken so every line still advances.
+				float cw = e.Graphics.MeasureString("M", f, PointF.Empty, fmt).Width;
+				int fit = Math.Max(1, (int)(e.MarginBounds.Width / cw));
 				// Lines are drawn while a whole line still fits above the bottom margin. For
 				// example, with h at 13 and a margin band 900 units tall, 69 lines fit (69 × 13 =
 				// 897).
 				while (printLine < printLines.Count && y + h <= e.MarginBounds.Bottom)
 				{
-					e.Graphics.DrawString(printLines[printLine++], f, Brushes.Black, e.MarginBounds.Left, y);
+					string line = printLines[printLine];
+					if (line.Length <= fit)
+					{
+						e.Graphics.DrawString(line, f, Brushes.Black, e.MarginBounds.Left, y);
+						printLine++;
+					}
+					else
+					{
+						// Break at the last space that keeps the piece within the width, or at the
+						// width itself when there is none; the rest stays in printLines for the
+						// next row, on this page or the next.
+						int cut = line.LastIndexOf(' ', fit);
+						int rest = cut + 1;
+						if (cut <= 0)
+							cut = rest = fit;
+						e.Graphics.DrawString(line.Substring(0, cut), f, Brushes.Black, e.MarginBounds.Left, y);
+						string tail = line.Substring(rest);
+						if (tail.Length == 0)
+							printLine++;
+						else
+							printLines[printLine] = tail;
+					}
 					y += h;
 				}
 			}
